The registry tests only ever parse a settings text that holds one block. Yet the format is built to hold several: each block starts with a bracketed key header, and a blank line closes it. Nothing checks that a reader can take two blocks from one stream in turn. If FromStream read past its closing blank line, the second header would be lost, and no test would notice. Add coverage that writes two entries back to back and reads both from a single reader. Also confirm that reading one block leaves nothing unread.

The round-trip check builds one entry under HKEY_CURRENT_USER\Software\Tests\Settings and sets four values. It renders them with GetSettings(false) and pins the exact text. It then feeds that text through a StreamReader, passing the first line to FromStream together with the reader, and compares the copy's Path and its GetSettings(true) output with the original. The comment on the expected string says that a blank line closes the block. That line is the only marker between one entry's values and the next entry's header, so it is what makes a settings text with several entries possible at all.

The existing test cannot show whether FromStream respects that boundary. The text it parses ends right after the blank line. A FromStream that stopped at the blank line passes, and so does one that reads on to the end of the stream. The difference matters the moment a file holds two keys. The caller reads the first header with ReadLine, hands the reader to FromStream, and expects the next ReadLine to return the second header. If FromStream reads too far, the second entry silently vanishes or gets merged into the first.

I want a third fact, run through Machine.InChild like the other two. It builds two small entries, First with one dword value and Second with one string value, and concatenates their GetSettings(false) output. Pinning the concatenated text first keeps the test honest about what it parses. For level set to 1 the existing pattern gives "level"=dword:00000001, eight hex digits as with 16 giving 00000010. For C:\Logs the backslash is doubled as in the existing path value. So the stream is the First header, one value line, a blank line, then the Second header, one value line and a blank line. Under the present tests none of this is exercised. With the new check, two successive FromStream calls must yield entries whose Path and GetSettings(true) match the originals, and the reader must then be at EndOfStream.

I considered extending CheckRoundTrip itself with a second entry instead of adding a fact. That would tangle two questions, value formatting and block boundaries, into one failure message. Keeping them apart means a formatting regression and a boundary regression show up under different test names. The round trip keeps its single, richer entry, and the new check keeps its entries minimal, so its expected string stays short and its only real subject is where one block ends.

The round-trip check gains one small assertion. After FromStream and the comparisons, the reader must be at EndOfStream. For a single block that holds whether FromStream consumes the blank line or reads to the end, so it loosens nothing. It does document that the whole text, including the closing blank line, belongs to the entry. If FromStream ever left the blank line unread, this assertion would fail. The two-block check would fail too, because the second ReadLine would return an empty header.

Both checks need the same reader built from UTF-8 bytes of a string. Rather than repeat the MemoryStream and Encoding expression, I move it into a small private static helper that takes the text and returns a StreamReader. CheckRoundTrip's using statement then calls that helper. The reader it gets is the same as before, with the same bytes and the same encoding, so its behaviour does not change.

Expected values in the new check are derived from the originals through GetSettings(false), not spelled out a second time. The literal expected string already pins the format once. After that, the test cares only that each copy reproduces its own original, which is what the round trip compares too. Using separate keys, First and Second, avoids any chance that the second entry's values read back through the first copy's key and mask a merge.

One edge I leave alone is an entry with no values. GetSettings(false) returns an empty string for it, so it would add no lines to the stream. Mixing it in would test nothing about boundaries. Another is a text without a trailing blank line at end of stream. That is a question about lenient parsing, not about the blank line as a separator, and it belongs in its own case if it is ever wanted.

The file's header comment describes two checks. It needs a sentence for the third, so that it stays true. No other names in the file change: the existing facts and the internal check methods keep their signatures, and Machine, RegistryEntry and its members are called exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Checks RegistryEntry against the registry, with each check running in Machine.InChild. One check
  * shows which key and hive a path opens. The other writes values, renders them as settings text,
- * and parses that text back into an equal entry.
+ * and parses that text back into an equal entry. A third writes two entries into one text and reads
+ * both back from a single reader, one block after the other.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -26,6 +27,15 @@
             using (Machine machine = new Machine())
             {
                 machine.InChild(CheckHives);
+            }
+        }
+
+        [Fact]
+        public void SeveralEntriesReadBackFromOneStreamInTurn()
+        {
+            using (Machine machine = new Machine())
+            {
+                machine.InChild(CheckSeveralEntries);
             }
         }
 
@@ -65,14 +75,49 @@
             Assert.Equal("[HKEY_CURRENT_USER\\Software\\Tests\\Settings]\r\n\"path\"=\"C:\\\\Logs\\\\now\"\r\n\"level\"=dword:00000010\r\n" +
                 "\"bytes\"=hex:01,AB\r\n\"list\"=multistring:one,two\r\n\r\n", settings);
 
-            using (StreamReader reader = new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(settings))))
+            using (StreamReader reader = ReaderFor(settings))
             {
                 // FromStream takes the header line already read, plus the reader for the value
                 // lines. GetSettings(true) on the copy must reproduce the same text.
                 RegistryEntry copy = RegistryEntry.FromStream(reader.ReadLine(), reader);
                 Assert.Equal(entry.Path, copy.Path);
                 Assert.Equal(settings, copy.GetSettings(true));
+                // The closing blank line belongs to the block, so nothing is left unread.
+                Assert.True(reader.EndOfStream);
             }
+        }
+
+        internal static void CheckSeveralEntries(string[] args)
+        {
+            RegistryEntry first = new RegistryEntry(@"HKEY_CURRENT_USER\Software\Tests\First", true, true);
+            first.AddValue("level", false);
+            first.Set("level", 1);
+            RegistryEntry second = new RegistryEntry(@"HKEY_CURRENT_USER\Software\Tests\Second", true, true);
+            second.AddValue("path", false);
+            second.Set("path", @"C:\Logs");
+
+            // Each block ends in its own blank line, which is all that separates it from the next header.
+            string settings = first.GetSettings(false) + second.GetSettings(false);
+            Assert.Equal("[HKEY_CURRENT_USER\\Software\\Tests\\First]\r\n\"level\"=dword:00000001\r\n\r\n" +
+                "[HKEY_CURRENT_USER\\Software\\Tests\\Second]\r\n\"path\"=\"C:\\\\Logs\"\r\n\r\n", settings);
+
+            using (StreamReader reader = ReaderFor(settings))
+            {
+                // FromStream must stop at the first block's blank line, so the next ReadLine is the
+                // second header.
+                RegistryEntry firstCopy = RegistryEntry.FromStream(reader.ReadLine(), reader);
+                RegistryEntry secondCopy = RegistryEntry.FromStream(reader.ReadLine(), reader);
+                Assert.Equal(first.Path, firstCopy.Path);
+                Assert.Equal(second.Path, secondCopy.Path);
+                Assert.Equal(first.GetSettings(false), firstCopy.GetSettings(true));
+                Assert.Equal(second.GetSettings(false), secondCopy.GetSettings(true));
+                Assert.True(reader.EndOfStream);
+            }
+        }
+
+        private static StreamReader ReaderFor(string text)
+        {
+            return new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
         }
     }
 }
